The start window can only be dismissed early with the mouse. Someone working from the keyboard has to wait out the full two seconds. Let a plain press of Escape, Enter or Space close it at once, as a click does. Other keys and modified combinations should not dismiss it, and a key still held down from launching the program should not make it vanish.

The start window has two ways to go away, and its own comments state both: the timer with its 2000 ms interval, or a click on the form or either picture box. The constructor only calls InitializeComponent, and nothing around it deals with keys. So if I press Escape half a second after the window appears, nothing answers and it stays for the remaining second and a half. The window exists only to be looked at briefly before the program goes on, so an early exit that needs a mouse is an odd gap.

I override ProcessCmdKey on the form. The window holds only pictures, which do not take keyboard focus, so key messages should reach the form itself, and this method sees them before any other key processing. A KeyDown handler would also work, but it needs wiring in the designer section, and its event arguments do not say whether the press is an auto-repeat. An accept or cancel button is the usual dialog route, but it would mean adding a button to a window that has none.

I limit it to three keys instead of accepting any key. Any key would include Shift, Ctrl or the first half of Alt+Tab, and losing the window to one of those would be a surprise. Comparing the whole keyData value also settles modifiers: Keys.Escape alone matches, while Keys.Alt combined with Keys.Enter does not and goes on to the base method.

The held key needs care, because a program is often started with Enter. If Enter is still down when the window takes focus, repeats can arrive and would close it almost before it is drawn. Windows marks a repeat by setting bit 30 of LParam. A fresh press of Escape carries something like 0x00010001, the masked result is zero, and the window closes. A repeat carries something like 0x40010001, the bit is set, and the window stays until the timer runs out, a click comes or a new press arrives. In both cases I return true, so the key is consumed here and not processed further. Before closing I set CloseTimer.Enabled to false, the rule the file already states for its other handlers, so no later Tick calls Close on a form that is already closing.

The constructor keeps its signature, and Program creates the form with no arguments, so that line needs no attention. The header comment and the constructor summary both list the ways the window closes, so they have to mention the keys too. A test should pin down that each of the three keys closes the window on a first press and leaves the timer disabled, that the same keys with the repeat bit set do not close it, and that a letter or Alt+Enter leaves it open with the timer still running.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost 400×250 start window that holds two stretched pictures and closes
- * after two seconds or at the first click. The designer enables CloseTimer with an Interval of
- * 2000 ms, and the form and both picture boxes route their Click events to the same handler. Both
- * the timer handler and the click handler stop the timer before closing.
+ * after two seconds, at the first click, or at a press of Escape, Enter or Space. The designer
+ * enables CloseTimer with an Interval of 2000 ms, and the form and both picture boxes route their
+ * Click events to the same handler. The timer handler, the click handler and the key handling all
+ * stop the timer before closing.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,34 @@
     public class OpenForm : Form
     {
         /// <summary>
-        /// Start window. It closes by itself when its timer runs out, or on a click, so that
-        /// Program.Main goes on to the main window.
+        /// Start window. It closes by itself when its timer runs out, or on a click or a press of
+        /// Escape, Enter or Space, so that Program.Main goes on to the main window.
         /// </summary>
         public OpenForm()
         {
             InitializeComponent();
+        }
+
+        // キー操作で閉じる
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Alt+Enter do not match here.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    // Bit 30 of LParam is set when the key was already down. Such repeats are
+                    // ignored, so that an Enter still held from starting the program does not
+                    // close the window at once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        CloseTimer.Enabled = false;
+                        this.Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // 表示時間経過
